DebugWorkspace always builds and links all six of its debug pages, with no way to leave any out. A plug-in team that only needs, say, the messenger and the parameter list still gets the dialog manager, method list and other pages in its navigation. A workspace derived from DebugWorkspace should be able to choose which of the six pages it offers. Pages left out should not be created at all, and the rest should keep their current order. A workspace that makes no choice must keep showing all six, exactly as today.

InitializePageNavigation is one long run of statements. It creates the optional device description page, adds it and links it, then goes straight on to the messenger page, the parameter wrapper manager page, the dialog manager page, the method list page and the parameter list page. No condition separates one page from the next, so every DebugWorkspace gets all six.

The only lever a derived workspace has today is to override InitializePageNavigation itself. If it calls the base version it gets all six pages, and if it does not, it has to repeat the construction of each page it wants, including titles, page keys and help keys. That is a poor trade for something as simple as leaving out the dialog manager page.

What is needed is a selection that the method consults before it creates each page. The set is small, fixed and known to this class, so a flags enumeration fits well: one value per page, plus None and All. I nest it in DebugWorkspace as a protected type, because it means nothing outside this workspace and the classes derived from it.

The more obvious place for the option is an extra constructor argument, but I am wary of it here. The constructor hands resolveNeeds, contextName and contextKey to WorkspaceBase and does nothing else, and InitializePageNavigation is an override that the base class calls. If the base class calls it from its own constructor, which still has to be checked, a field assigned in the DebugWorkspace constructor body would not yet be set at that moment. The selection would then read as zero and every page would silently disappear.

A protected virtual property called VisiblePages avoids that question. A getter that returns a constant gives the right answer whether it is called during base construction or long afterwards. The same trap still exists for a derived class that returns a field assigned in its own constructor, so the property's documentation says to return a fixed value.

A filter on page key strings would also work, for instance a virtual method that receives "MessengerPage" and answers yes or no. I prefer the enumeration because the existing keys are not uniform: "MessengerPage" ends in Page while "ParameterList" does not, and a mistyped string would hide or show a page without any complaint from the compiler.

The next question is where the condition goes. Guarding only the AddPage and AddPageLink calls would still construct every page and then throw some of them away, and each constructor receives resolveNeeds, so it may well do real work. The condition therefore has to sit in front of the construction. I give each page its own private method and let InitializePageNavigation decide which of them to call. Each block of page code keeps its content and its indentation, and the selection can be read in one short stretch at the top.

Those private methods take the navigation, the manager and the resolver in the same order as InitializePageNavigation. I keep the fully qualified type names that the override's signature already uses, rather than relying on the short names resolving without ambiguity. I do not try to fold the six methods into one generic helper, because it would have to repeat whatever constraints GenericPluginPage places on its view and view model types, and the gain would be small.

With the default, VisiblePages returns All, which combines the values 1, 2, 4, 8, 16 and 32 into 63. Each of the six HasFlag checks succeeds, and the six methods run in the order in which the blocks stand today. The present code gives device description, messenger, parameter wrapper manager, dialog manager, method list and parameter list, and the new code gives the same six in the same sequence.

Now take a derived workspace that returns Messenger combined with ParameterList, which is 2 plus 32, so 34. Today there is no such choice and the navigation holds six links. With the selection in place, the check for OptionalDeviceDescription tests bit 1 and fails, the check for Messenger succeeds, the next three fail, and the check for ParameterList succeeds. The navigation ends up with two links, the messenger page first and the parameter list page second, and the other four pages are never constructed.

The parameter list page needs extra care, because it is also registered as the page manager's all-parameters page. If a workspace leaves it out, that registration does not happen either, which is the only sensible result, since a key for a page the manager does not hold would be worse. Whatever reads the all-parameters key probably has to cope with it being unset, and that should be checked before a workspace drops this page. I state the consequence on both the ParameterList value and the property, so that whoever overrides it knows.

Returning None is legal and leaves the navigation without links from this class. I see no reason to forbid it, since a derived workspace may want to add only pages of its own after calling the base method. I read VisiblePages once into a local variable, so an override that computes its answer cannot give different answers for different pages within one call.

The comment at the top of the file says the workspace supplies six debug pages, which stops being true for a derived workspace that selects fewer. It has to say up to six and name the property that decides. The statement there that each page is added to the manager and then linked, in that order, still holds, because I do not touch that sequence inside any page.

A test should pin down three cases with a recording page manager and navigation: the default selection yields all six pages in today's order, a selection of Messenger and ParameterList yields exactly those two in that order, and a selection without ParameterList leaves the all-parameters key unassigned. The first case matters most, because it protects every workspace that never overrides the property.

@@ -1,6 +1,7 @@
 /*
  * Defines a debug workspace for the IO-Link plug-in. Its overrides supply a debug toolbar menu, a
- * left sidebar holding the navigation view, and six debug pages. Each page is created from a
+ * left sidebar holding the navigation view, and up to six debug pages: all of them, unless a
+ * derived workspace selects fewer through VisiblePages. Each page is created from a
  * generic view and view model pair, added to the page manager and then linked in the page
  * navigation, in that order. All pages share one help file name, read through a lambda. The
  * parameter list page is also registered as the page manager's all-parameters page.
@@ -71,6 +72,50 @@
         #endregion
 
         /// <summary>
+        /// The debug pages this workspace can offer. Values can be combined.
+        /// </summary>
+        [Flags]
+        protected enum DebugPages
+        {
+            /// <summary>No debug page.</summary>
+            None = 0,
+
+            /// <summary>The optional device description page.</summary>
+            OptionalDeviceDescription = 1,
+
+            /// <summary>The messenger page.</summary>
+            Messenger = 2,
+
+            /// <summary>The parameter wrapper manager page.</summary>
+            ParameterWrapperManager = 4,
+
+            /// <summary>The dialog manager page.</summary>
+            DialogManager = 8,
+
+            /// <summary>The method list page.</summary>
+            MethodList = 16,
+
+            /// <summary>The parameter list page, which is also the all-parameters page.</summary>
+            ParameterList = 32,
+
+            /// <summary>Every debug page.</summary>
+            All = OptionalDeviceDescription | Messenger | ParameterWrapperManager | DialogManager | MethodList | ParameterList
+        }
+
+        /// <summary>
+        /// Gets the debug pages to create and link. The default is all of them.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should return a fixed value and not a field set in their constructor, because
+        /// the page navigation may be initialized before that constructor has run. Without
+        /// <see cref="DebugPages.ParameterList"/> no all-parameters page is registered.
+        /// </remarks>
+        protected virtual DebugPages VisiblePages
+        {
+            get { return DebugPages.All; }
+        }
+
+        /// <summary>
         /// Creates the menu.
         /// </summary>
         /// <param name="resolveNeed">The resolve need.</param>
@@ -112,6 +157,46 @@
         /// <param name="pageManager">The page manager.</param>
         /// <param name="resolveNeeds">The resolve needs delegate.</param>
         protected override void InitializePageNavigation(Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Pages.PluginPageNavigation pageNavigation, Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Interfaces.IPageManager pageManager, Action<object> resolveNeeds)
+        {
+            // Read once so that all pages are decided from the same selection. The order of the
+            // calls below is the order of the links in the navigation.
+            var pages = VisiblePages;
+
+            if (pages.HasFlag(DebugPages.OptionalDeviceDescription))
+            {
+                AddOptionalDeviceDescriptionPage(pageNavigation, pageManager, resolveNeeds);
+            }
+
+            if (pages.HasFlag(DebugPages.Messenger))
+            {
+                AddMessengerPage(pageNavigation, pageManager, resolveNeeds);
+            }
+
+            if (pages.HasFlag(DebugPages.ParameterWrapperManager))
+            {
+                AddParameterWrapperManagerPage(pageNavigation, pageManager, resolveNeeds);
+            }
+
+            if (pages.HasFlag(DebugPages.DialogManager))
+            {
+                AddDialogManagerPage(pageNavigation, pageManager, resolveNeeds);
+            }
+
+            if (pages.HasFlag(DebugPages.MethodList))
+            {
+                AddMethodListPage(pageNavigation, pageManager, resolveNeeds);
+            }
+
+            if (pages.HasFlag(DebugPages.ParameterList))
+            {
+                AddParameterListPage(pageNavigation, pageManager, resolveNeeds);
+            }
+        }
+
+        /// <summary>
+        /// Creates, adds and links the optional device description page.
+        /// </summary>
+        private void AddOptionalDeviceDescriptionPage(Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Pages.PluginPageNavigation pageNavigation, Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Interfaces.IPageManager pageManager, Action<object> resolveNeeds)
         {
             // Arguments are title, page key, help file getter, help topic key and needs resolver;
             // every page below follows this pattern.
@@ -126,8 +211,13 @@
             pageManager.AddPage(sampleOptionalDevicePage);
 
             pageNavigation.AddPageLink(new PluginPageLink(sampleOptionalDevicePage));
-
-
+        }
+
+        /// <summary>
+        /// Creates, adds and links the messenger page.
+        /// </summary>
+        private void AddMessengerPage(Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Pages.PluginPageNavigation pageNavigation, Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Interfaces.IPageManager pageManager, Action<object> resolveNeeds)
+        {
             var sampleMessengerPage = new GenericPluginPage<MessengerDebugPageView, MessengerDebugPageViewModel>(
                                         DebugMessengerTitle,
                                         "MessengerPage",
@@ -138,8 +228,13 @@
             pageManager.AddPage(sampleMessengerPage);
 
             pageNavigation.AddPageLink(new PluginPageLink(sampleMessengerPage));
-
-
+        }
+
+        /// <summary>
+        /// Creates, adds and links the parameter wrapper manager page.
+        /// </summary>
+        private void AddParameterWrapperManagerPage(Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Pages.PluginPageNavigation pageNavigation, Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Interfaces.IPageManager pageManager, Action<object> resolveNeeds)
+        {
             var sampleParameterWrapperManagerPage
                 = new GenericPluginPage<ParameterWrapperManagerDebugPageView, ParameterWrapperManagerDebugPageViewModel>(
                 DebugParameterWrapperManagerTitle,
@@ -151,7 +246,13 @@
             pageManager.AddPage(sampleParameterWrapperManagerPage);
 
             pageNavigation.AddPageLink(new PluginPageLink(sampleParameterWrapperManagerPage));
-
+        }
+
+        /// <summary>
+        /// Creates, adds and links the dialog manager page.
+        /// </summary>
+        private void AddDialogManagerPage(Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Pages.PluginPageNavigation pageNavigation, Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Interfaces.IPageManager pageManager, Action<object> resolveNeeds)
+        {
             // Same add-then-link sequence, this time for the dialog manager debug page.
             var dialogManagerPage = new GenericPluginPage<DialogManagerDebugPageView, TestCustomDialogManagerDebugPageViewModel>(
                 DebugDialogManagerTitle,
@@ -162,7 +263,13 @@
             pageManager.AddPage(dialogManagerPage);
 
             pageNavigation.AddPageLink(new PluginPageLink(dialogManagerPage));
-
+        }
+
+        /// <summary>
+        /// Creates, adds and links the method list page.
+        /// </summary>
+        private void AddMethodListPage(Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Pages.PluginPageNavigation pageNavigation, Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Interfaces.IPageManager pageManager, Action<object> resolveNeeds)
+        {
             var samplesampleMethodListPage
                 = new GenericPluginPage<MethodListPageView, IOLinkMethodListPageViewModel>(
                     MethodListTitle,
@@ -174,7 +281,14 @@
             pageManager.AddPage(samplesampleMethodListPage);
 
             pageNavigation.AddPageLink(new PluginPageLink(samplesampleMethodListPage));
-
+        }
+
+        /// <summary>
+        /// Creates, adds and links the parameter list page and registers it as the all-parameters
+        /// page.
+        /// </summary>
+        private void AddParameterListPage(Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Pages.PluginPageNavigation pageNavigation, Zallevia.Commissioning.PlugInEssentials.UI.WPF.AutomationSuite.Interfaces.IPageManager pageManager, Action<object> resolveNeeds)
+        {
             var samplesampleParameterListPage
                 = new GenericPluginPage<ParameterAndMethodListPageView, IOLinkParameterListPageViewModel>(
                     ParameterListTitle,
